Every processed photo waits for the device location and has it written into its EXIF data; callers have no way to opt out. Some forms should not record where a picture was taken, and for them the location lookup only adds delay, up to the service's timeout. Callers should be able to ask for a photo without geotagging. Existing calls must keep geotagging as they do today.

Right now `Process` copies the photo and reads its EXIF data with `CopyExifData`. It then always resolves `ILocationService` and awaits `FetchLocation()`. An empty fix at (0, 0) counts as a failed geotag and becomes null, and `WriteLocationExifData` then writes whatever location is left. Nothing in the signature controls this. Every photo passes through a location request, and the comment notes that the request can end in a timeout. A caller that does not want the location in the file has no choice. It pays for the wait and gets the coordinates embedded anyway.

I want an optional `bool geotag = true` parameter on `Process`. The default keeps the two existing call sites, which pass only source and target, compiling and behaving exactly as they do now. When `geotag` is false, the location service is never resolved or awaited, and `location` is simply null. I could skip the `WriteLocationExifData` call altogether in that case. I prefer to let it run with a null location instead. That path already exists for a failed fix, so the written EXIF data matches what a photo gets when geotagging fails. That case is probably well exercised. Skipping the call would create a third, untested shape of EXIF output. A separate overload or a setting read from the repository would be heavier than the need calls for. The choice belongs to the caller's form, not to global photo settings.

The conditional `geotag ? await ...FetchLocation() : null` takes the fetch's return type. The code already assigns null to `location`, so that type accepts null. The (0, 0) check that follows stays unchanged. It is harmless when `location` is already null, because its first condition is `location != null`. The doc comment currently says the method geotags the photo unconditionally. It has to say the geotagging depends on the flag, and it should describe the parameters, including what false means.

Two examples. `Process("a.jpg", "out/b.jpg")` today fetches the location, and with a fix of, say, (52.1, 4.3) it writes those coordinates. With the new signature the same call takes `geotag = true` and does exactly the same. `Process("a.jpg", "out/b.jpg", false)` cannot be written today. With the change it never calls `FetchLocation`, passes null to `WriteLocationExifData`, and goes on to rotate, resize and compress as before.

A test should pin down three things. With `geotag` false, `ILocationService.FetchLocation` is never invoked. `WriteLocationExifData` receives null in that case. With the default, a non-zero fix still reaches `WriteLocationExifData` unchanged, and a (0, 0) fix still arrives as null.

@@ -12,10 +12,16 @@
     public static class PhotoProcessor
     {
         /// <summary>
-        /// Copies the photo to target, geotags it, turns it upright by its EXIF orientation, scales it to 1152 px
-        /// and compresses it under PhotoSettings.MaxImageFileSize, then writes its EXIF data back.
+        /// Copies the photo to target, geotags it unless geotag is false, turns it upright by its EXIF orientation,
+        /// scales it to 1152 px and compresses it under PhotoSettings.MaxImageFileSize, then writes its EXIF data back.
         /// </summary>
-        public static async Task<string> Process(string source, string target)
+        /// <param name="source">Path of the photo as the camera saved it.</param>
+        /// <param name="target">Path the processed photo is written to; its folder is created when missing.</param>
+        /// <param name="geotag">
+        /// Whether to fetch the device location and write it into the EXIF data. When false no location is
+        /// requested and the EXIF data is written as when no fix is available.
+        /// </param>
+        public static async Task<string> Process(string source, string target, bool geotag = true)
         {
             var exifWriter = Mvx.IoCProvider.Resolve<IExifWriter>();
             var resizer = Mvx.IoCProvider.Resolve<IImageResizer>();
@@ -23,7 +29,8 @@
             File.Copy(source, target, true);
 
             var exif = exifWriter.CopyExifData(target, PictureSource.Camera);
-            var location = await Mvx.IoCProvider.Resolve<ILocationService>().FetchLocation();
+            // Without geotagging no fix is requested, so the photo is not held up by the location service.
+            var location = geotag ? await Mvx.IoCProvider.Resolve<ILocationService>().FetchLocation() : null;
             // On timeout the service gives an empty fix (0, 0): geotagging failed.
             if (location != null && location.Latitude == 0 && location.Longitude == 0)
                 location = null;
